The Creatures tab tests mostly judge the per-row Tame, Untame and Kill buttons by the labels they leave behind. They do not check that the characters themselves changed, that the header count drops after a kill, or that a row offers the right button and swaps it after a press. They also do not check that the row buttons come back when dev commands are switched on again, or that "Kill tamed creatures" spares untamed creatures. Rows can only be reached by position. These gaps should be covered, and rows should be reachable by creature name.

The tests find list rows through `Rows`. It takes every label whose text is digits followed by "m" as a row anchor and gathers the controls to the right of x 900 that overlap it vertically. `Texts` joins the labels of each row, and `Press(int row, string button)` clicks the single control with that text in the row at that index. Only `ListShowsCreaturesWithin40MNearestFirstToTameOrKillOrNone` uses the row buttons. It presses Tame on row 0, Untame on row 1 and Kill on row 3, waits 0.6 s, and then compares the joined texts with "Boar * tamed 12m", "Piggy 14m", "Greyling 16m".

That comparison shows the labels follow the presses, but nothing shows the presses reached the game. The file's own helpers, `One` and `All`, read living characters straight from `Character.GetAllCharacters`, and the first two tests already use them to check tameness and health. The row buttons are the only actions in the file that are never checked this way. A list that redraws from its own bookkeeping could show "tamed" while the boar stays wild, and this test would still pass.

Several related gaps come from the same cause. The header control "Within 40 m (4)" is checked once, but never after a kill changes what it should say. Nothing checks that an untamed row offers Tame and not Untame, or the reverse for a tamed row. The `Single` inside `Press` only proves the pressed button exists once. Nothing checks that a tame followed by an untame lands back where it started. The freeze test switches dev commands off and checks that every row button is disabled, then switches them on again and checks only the freeze toggle and the greyling's movement, so a tab that leaves its row buttons dead for good would pass. The first test confirms "Kill tamed creatures" removes all boars and piggies, but never that the untamed greyling and deer survive it.

Reaching rows by index also makes new tests fragile. Index 1 means the piggy only because the piggy stands at 14 m, between the boar and the greyling. After a kill the indices shift at the next refresh. A test that presses by creature name says what it means and does not need the list order to stay fixed. I add a `Row(string name)` lookup: the one row whose joined label text starts with the name followed by a space. I also add a `Press(string name, string button)` overload on top of it. The joined-text rule is split out as `Text(row)`, and `Texts` becomes `Rows().Select(Text)`, so both read a row the same way. The existing `Press(int, string)` stays exactly as it is, and the list test keeps using it, because its index presses are part of what it checks about order.

I considered matching the name against a single label. That would guess how the tab splits "Boar *" or "Piggy tamed" into labels, and `Texts` already hides that split. Starting the joined text with the name plus a space avoids the guess. It also keeps "Boar" from matching a row that might read "Boar_piggy…", although this world labels the piggy "Piggy". `Assert.Single` with a predicate makes the lookup fail loudly when no row or two rows match, instead of pressing the wrong one.

Take the list test's world as an example. `Text(Row("Piggy"))` gives "Piggy tamed 14m" before the presses and "Piggy 14m" after the wait. `Row("Boar")` resolves to the row that `Rows()[0]` gives today, because "Boar * 12m" starts with "Boar ". After `Press(3, "Kill")` and the wait, the list test now also expects "Within 40 m (3)". The three remaining rows match the three texts it already asserts, and the header format is the one used for the count of 4. Against the characters, I check that `One("Boar")` is tamed, `One("Boar_piggy")` is not, and `All("Deer")` holds exactly one entry. That entry is the deer placed at z 41, which is outside the list and was never pressed. I make these checks after the 0.6 s wait, next to the label check, so they do not depend on whether a row action lands within the click frame or a little later.

The round-trip test opens the cheats world with passivemobs set, as the list test does. The row distances should therefore match the list test, whose far deer lay outside 40 m and was never one of its 4 rows. Before any press it checks that the boar row has no Untame and the piggy row has no Tame. It then tames the boar and untames the piggy by name and waits. It checks the characters, the two row texts, and that each row now lacks the button just pressed. Pressing the swapped buttons and waiting again should restore the original four texts exactly: "Boar * 12m", "Piggy tamed 14m", "Greyling 16m", "Deer 19m". That pins down that a press toggles state rather than only adding to it.

The kill test presses Kill on the greyling and the deer by name, one after the other, without waiting. The second press works because the list only redraws after its refresh, so the deer row is still there. `All` skips dead characters, which the file notes makes killed creatures stop counting at once. So I check right away that no greyling or deer is left and that the boar and the piggy are each still there. After the wait, the texts should be "Boar * 12m" and "Piggy tamed 14m", and the header should read "Within 40 m (2)". I leave the tamed piggy's Kill button alone. Whether killing a tame asks for confirmation, as "Kill tamed creatures" does, is not something these lines show, and the test should not guess.

In the freeze test, after dev commands come back on and the wait passes, every button in every row should be enabled again. I collect the buttons first and assert the collection is not empty, so an empty list cannot pass the check vacuously. I do not assert the row count there. The greyling has just been shown to move more than 3 m, and although it probably stays within 40 m, that is not something to rest a count on.

In the first test, I add checks after "Yes, do it" that exactly one greyling and one deer still live. That uses the same `Assert.Single(All(...))` form the test already applies to the boar before confirming. The existing check that boars and piggies are gone stays in place.

The header comment at the top of the file describes the helpers, so I extend it to mention `Row` and that `Press` now takes a row by index or by name. Every existing assertion keeps its current form. The list test and the freeze test only gain checks, and `Rows`, `Texts` and `Press(int, string)` return what they return today.

One assumption still has to be checked against the tab: that the row buttons really come back when dev commands return. The freeze toggle deliberately does not come back. The row buttons carry no state of their own, though, and the freeze test's name says only that they work until cheats go off. A running session will confirm this and the exact header text after the kills.

@@ -2,7 +2,8 @@
  * Drives the Creatures tab against live characters. Open loads a world edited by the callback,
  * opens the tab and waits before any check. Rows finds each list row from a label that reads only
  * digits and "m", and collects the controls to the right of x 900 that overlap it vertically.
- * Texts joins the labels of each row, and Press clicks a row button by its text. Results are read
+ * Texts joins the labels of each row, and Row picks the one row whose joined labels start with a
+ * name. Press clicks a row button by its text, on a row given by index or by name. Results are read
  * from Character.GetAllCharacters, filtered to living characters of one prefab.
  */
 using System.Text.RegularExpressions;
@@ -31,12 +32,23 @@
             GUIRecord.LastFrame.Where(c => c.Kind == "label" && Regex.IsMatch(c.PlainText, @"^\d+m$"))
                 .Select(d => GUIRecord.LastFrame.Where(c => c.Rect.yMin < d.Rect.yMax && c.Rect.yMax > d.Rect.yMin && c.Rect.x > 900).ToList()).ToList();
 
-        static IEnumerable<string> Texts() => Rows().Select(r => string.Join(" ", r.Where(c => c.Kind == "label").Select(c => c.PlainText)));
+        /// <summary>The labels of one row, joined by spaces.</summary>
+        static string Text(List<GUIRecord.Control> row) => string.Join(" ", row.Where(c => c.Kind == "label").Select(c => c.PlainText));
+
+        static IEnumerable<string> Texts() => Rows().Select(Text);
+
+        /// <summary>
+        /// The one row whose labels start with that name, so a check does not rest on the order.
+        /// </summary>
+        static List<GUIRecord.Control> Row(string name) => Assert.Single(Rows(), r => Text(r).StartsWith(name + " "));
 
         /// <summary>
         /// Single throws if the row has no button with that text, or more than one.
         /// </summary>
         static void Press(int row, string button) => Click(Rows()[row].Single(c => c.PlainText == button));
+
+        /// <summary>Like the other Press, on the row found by name.</summary>
+        static void Press(string name, string button) => Click(Row(name).Single(c => c.PlainText == button));
 
         static void Open(Action<JObject> edit)
         {
@@ -64,6 +76,9 @@
             Click("Yes, do it");
             // Killing tamed creatures removes both the adult boars and the piggies.
             Assert.Empty(All("Boar").Concat(All("Boar_piggy")));
+            // The untamed greyling and deer live through it.
+            Assert.Single(All("Greyling"));
+            Assert.Single(All("Deer"));
         }
 
         [Fact]
@@ -116,6 +131,10 @@
             Run("console devcommands", "wait 1");
             Assert.False(Control("Freeze creatures").On);
             Assert.True(Vector3.Distance(at, greyling.position) > 3f);
+            // With dev commands back, every row button is enabled again.
+            var buttons = Rows().SelectMany(r => r).Where(c => c.Kind == "button").ToList();
+            Assert.NotEmpty(buttons);
+            Assert.All(buttons, c => Assert.True(c.Enabled));
         }
 
         [Fact]
@@ -138,9 +157,64 @@
             // After the wait the list reflects the tame, untame and kill: the deer's row is gone.
             Run("wait 0.6");
             Assert.Equal(new[] { "Boar * tamed 12m", "Piggy 14m", "Greyling 16m" }, Texts());
+            Control("Within 40 m (3)");
+            // The presses reached the characters: the boar is tamed, the piggy is not, and only the
+            // deer at z 41 is left alive.
+            Assert.True(One("Boar").IsTamed());
+            Assert.False(One("Boar_piggy").IsTamed());
+            Assert.Single(All("Deer"));
             // A world whose only creature is 45 m away shows the empty-list message.
             Open(w => w["objects"] = JArray.Parse("[{prefab:'Deer',pos:[0,0,45]}]"));
             Control("No creatures nearby.");
         }
+
+        [Fact]
+        public void RowTameAndUntameRoundTripAndSwapTheirButton()
+        {
+            Open(w =>
+            {
+                Session.Cheats(w);
+                w["globalKeys"] = new JArray("passivemobs");
+            });
+            // An untamed row offers Tame but not Untame, and a tamed row the other way round.
+            Assert.DoesNotContain(Row("Boar"), c => c.PlainText == "Untame");
+            Assert.DoesNotContain(Row("Piggy"), c => c.PlainText == "Tame");
+            Press("Boar", "Tame");
+            Press("Piggy", "Untame");
+            Run("wait 0.6");
+            Assert.True(One("Boar").IsTamed());
+            Assert.False(One("Boar_piggy").IsTamed());
+            Assert.Equal("Boar * tamed 12m", Text(Row("Boar")));
+            Assert.Equal("Piggy 14m", Text(Row("Piggy")));
+            Assert.DoesNotContain(Row("Boar"), c => c.PlainText == "Tame");
+            Assert.DoesNotContain(Row("Piggy"), c => c.PlainText == "Untame");
+            // Pressing the swapped buttons brings both back to where they began.
+            Press("Boar", "Untame");
+            Press("Piggy", "Tame");
+            Run("wait 0.6");
+            Assert.False(One("Boar").IsTamed());
+            Assert.True(One("Boar_piggy").IsTamed());
+            Assert.Equal(new[] { "Boar * 12m", "Piggy tamed 14m", "Greyling 16m", "Deer 19m" }, Texts());
+        }
+
+        [Fact]
+        public void KillingRowsByNameLeavesTheTamesAndShrinksTheCount()
+        {
+            Open(w =>
+            {
+                Session.Cheats(w);
+                w["globalKeys"] = new JArray("passivemobs");
+            });
+            Control("Within 40 m (4)");
+            // The deer's row is still listed until the next refresh, so both presses land.
+            Press("Greyling", "Kill");
+            Press("Deer", "Kill");
+            Assert.Empty(All("Greyling").Concat(All("Deer")));
+            Assert.Single(All("Boar"));
+            Assert.Single(All("Boar_piggy"));
+            Run("wait 0.6");
+            Assert.Equal(new[] { "Boar * 12m", "Piggy tamed 14m" }, Texts());
+            Control("Within 40 m (2)");
+        }
     }
 }
